The Sea node's custom color preview can only come out grey. Sediment is always shaded across one dark-grey ramp, terrain across one near-white ramp, and the wave shine is always added on top. Someone building a tropical or arctic scene gets no useful color feedback from the node. Let users pick from a few named looks for the preview and switch the wave shine off. Existing graphs must preview exactly as they do today until somebody changes a setting. The node's committed outputs must not change, and the fixed color for empty rock and the priority of the river-or-lake render map must both stay.

The preview in GetCustomColorMap is built from two color ramps and a noise. When no render map is available, the cached sediment is colored from 0.05 to 0.08, a narrow dark grey. The terrain is colored from 0.9 to 0.91 with equal red, green and blue, which is near white. Noises.WaveShine is then added to the terrain colors, and Combine.CraftLayeredPalate puts the layers together with the rock map.

Every one of those numbers is a literal inside the method. None of the node's settings feeds into them, so a user who wants to judge a turquoise bay or a cold northern coast sees the same grey result in both cases. The cause is simply that the look of the preview has never been treated as something to configure. The maps behind it are fine, and only the last coloring step needs a choice.

I want that choice to be a short list of named looks. The alternative that the code suggests is to expose the ramp ends directly as sliders, in the way the other float settings work. That would need three channels for two ends of two ramps, which is twelve numbers for something that only affects a preview. A list also guarantees that the sediment and terrain colors belong together.

The list is a new enum, SeaPreviewPalette, with Neutral, Temperate, Tropical and Arctic. The node already exposes one enum-like choice, SeaArrangement, through the KeyedList parameter, so I declare PreviewPalette in the same way. I still have to check that the KeyedList editor needs nothing more from an enum than its members. If it reads display attributes, the new members will need them too.

Neutral has to be the default, and it carries exactly the present literals. I give it the explicit value zero, so a field that nobody assigns already means Neutral, and I number the others explicitly as well. Selected values are probably written into saved graphs, and fixed numbers protect those graphs if someone later reorders the list. Both ramp lookups also send any unrecognised value to the Neutral colors instead of throwing in the middle of a preview.

The wave shine gets its own switch, PreviewWaves, separate from the palette. The shine is a texture added over the terrain colors, and a user may want it gone under any palette, for example to see the terrain shading without the noise. Tying it to particular palettes would make that impossible. The constructor sets it to true beside renderSurface, and its attribute also states true, so the starting value and the declared default agree.

With the defaults, the result is the same as now. Suppose there is no render map, the palette is Neutral and PreviewWaves is true. The sediment still goes through new Color(0.05f) and new Color(0.08f, 0.08f, 0.08f), the terrain still runs from 0.9 to 0.91, and WaveShine is called with the same arguments. A graph saved before these settings existed should probably load with the constructor values and so land in this case.

Now take the same maps with Tropical selected. Today the sediment ramp ends are 0.05 and 0.08 grey whatever the user wants. With the new lookup they become (0.04, 0.20, 0.22) and (0.10, 0.36, 0.36), so the sediment turns teal. The terrain ends move from 0.9 and 0.91 grey to (0.45, 0.80, 0.80) and (0.55, 0.88, 0.86). The red channel is now clearly below green and blue, which is what makes the color visible.

The shine deserves a thought here because it is added, not blended. On the near-white ramp, a channel at 0.9 has only 0.1 left before it reaches 1, while Tropical red at 0.45 has 0.55 left. Highlights will therefore probably look stronger on the colored palettes. I think that suits water, and the switch is there for anyone who disagrees. I leave the WaveShine arguments alone, since tuning them per palette would be guesswork without looking at renders.

Two situations limit what the palette can do, and I keep both. When the rock map is empty or every value is below 0.005, the method returns RockGenesis.GetGeologicColorFloat(true, true) before any ramp is used. Changing that path would alter what the preview means when there is no rock to layer, so I only note in a comment there that neither preview setting applies.

The other situation is the render map from the LUT. It takes priority over the sediment ramp today, and it should continue to do so, because it already supplies colors for that layer. With a render map present, the palette still changes the terrain ramp but has no effect on the sediment. A user could find that surprising, so the comment beside the sediment coloring and the description of PreviewPalette both say it.

The ramps live in two small static methods, GetSedimentRamp and GetTerrainRamp, placed after the commits. I prefer this to a switch inside GetCustomColorMap, because the method then still reads as a sequence of layers and each table of colors sits in one place. Adding another palette later means one enum member and one line in each method. The commits themselves stay as they are, including the one with RenderIntent.Color, so the new settings shape the preview only.

Callers need nothing new. The plugin metadata creates the node with new Sea(), and the constructor keeps its empty parameter list. The existing properties keep their names and defaults, and the two new ones come after RenderSurface, so the existing settings keep their relative order. Changing a preview setting may still make the engine rebuild the node, depending on how it reacts to parameter changes. That would cost time but would not alter the committed maps.

A test should first pin the default case: with fixed cached maps, a new node must give the same preview as the present literals do. It should then check that each other palette changes the preview when the rock map has content, and that turning PreviewWaves off gives the plain terrain ramp. An all-zero rock map should return the same fixed color under every palette. Finally, a supplied render map should reach the sediment layer unchanged whichever palette is selected.

@@ -14,6 +14,32 @@
 
 namespace DalsaTec.Gaea.Nodes;
 
+/// <summary>
+/// Color looks that the Sea node offers for its custom color preview.
+/// </summary>
+public enum SeaPreviewPalette
+{
+    /// <summary>
+    /// Dark-grey sediment and near-white terrain. This is the default, so it must stay at zero.
+    /// </summary>
+    Neutral = 0,
+
+    /// <summary>
+    /// Deep blue-green sediment and muted blue terrain.
+    /// </summary>
+    Temperate = 1,
+
+    /// <summary>
+    /// Teal sediment and bright turquoise terrain.
+    /// </summary>
+    Tropical = 2,
+
+    /// <summary>
+    /// Slate-blue sediment and pale icy terrain.
+    /// </summary>
+    Arctic = 3
+}
+
 [Name("Sea")]
 [Family("Water")]
 [Toolbox(NodeCategory.Modify)]
@@ -36,6 +62,11 @@
     private bool uniformVariations;
     private bool extraCliffDetails;
     private bool renderSurface;
+    /// <summary>
+    /// Not set in the constructor, so it starts as SeaPreviewPalette.Neutral.
+    /// </summary>
+    private SeaPreviewPalette previewPalette;
+    private bool previewWaves;
 
     /// <summary>
     /// Returns a new instance of Sea
@@ -51,6 +82,7 @@
         uniformVariations = true;
         extraCliffDetails = true;
         renderSurface = true;
+        previewWaves = true;
 
         Name = "Sea";
         // Ports are added in order: one input, three height outputs, then one color output.
@@ -128,6 +160,28 @@
         set { renderSurface = value; }
     }
 
+    /// <summary>
+    /// Get or Set the color look of the preview. The committed outputs do not depend on it, and a
+    /// render map from the LUT still replaces the sediment colors.
+    /// </summary>
+    [Parameter(Engine.Fx.Parameters.KeyedList)]
+    [Name("Preview Palette")]
+    public SeaPreviewPalette PreviewPalette
+    {
+        get { return previewPalette; }
+        set { previewPalette = value; }
+    }
+
+    /// <summary>
+    /// Get or Set whether the preview adds the wave-shine noise to the terrain colors
+    /// </summary>
+    [Parameter(true, 0f, 1f)]
+    public bool PreviewWaves
+    {
+        get { return previewWaves; }
+        set { previewWaves = value; }
+    }
+
     internal override void UpdateUI()
     {
         // All four coastal settings appear only while CoastalErosion is on.
@@ -144,7 +198,7 @@
         var renderMap = LUTs.GetBitFromRiverOrLake?.Invoke(NodeInputs.GetMap(In));
         var rockMap = PerformanceCache.Get(Id, SeaLabels.RockCacheKey)!.Data;
         // All returns true for an empty map, so an empty rock map also takes this fixed-color
-        // path, as does one that is all zeros.
+        // path, as does one that is all zeros. PreviewPalette and PreviewWaves do not apply to it.
         if (rockMap.Data.All(x => x < 0.005f))
         {
             return RockGenesis.GetGeologicColorFloat(true, true);
@@ -154,14 +208,17 @@
         // cached map itself.
         var terrainMap = MapOps.Gamma(MapOps.Normalize(PerformanceCache.Get(Id, SeaLabels.TerrainCacheKey)!.Data.Copy()), 0.5f);
         // A render map from the LUT takes priority; otherwise the cached sediment is colored
-        // across a narrow dark-grey ramp.
+        // across the sediment ramp of the selected palette.
         var sedimentMap = renderMap ??
                           Cluter.Color(PerformanceCache.Get(Id, SeaLabels.SedimentCacheKey)!.Data,
-                              new[] { new Color(0.05f), new Color(0.08f, 0.08f, 0.08f) });
-        // The near-white ramp is brightened by a wave-shine noise whose size comes from the
-        // terrain's X resolution.
-        var postSourceMap = Cluter.Color(terrainMap, new[] { new Color(0.9f, 0.9f, 0.9f), new Color(0.91f, 0.91f, 0.91f) });
-        postSourceMap += Noises.WaveShine(terrainMap.Resolution.X, 0, 5, 0, 0.125f, 0.5f, 0.5f, 0, 0.1f, 0.1f, 0.125f, 1.75f, 88, 0.125f, 1f, 1.75f);
+                              GetSedimentRamp(PreviewPalette));
+        var postSourceMap = Cluter.Color(terrainMap, GetTerrainRamp(PreviewPalette));
+        if (PreviewWaves)
+        {
+            // The terrain colors are brightened by a wave-shine noise whose size comes from the
+            // terrain's X resolution.
+            postSourceMap += Noises.WaveShine(terrainMap.Resolution.X, 0, 5, 0, 0.125f, 0.5f, 0.5f, 0, 0.1f, 0.1f, 0.125f, 1.75f, 88, 0.125f, 1f, 1.75f);
+        }
         return Combine.CraftLayeredPalate(sedimentMap, postSourceMap, rockMap);
 
     }
@@ -184,4 +241,34 @@
         // Only the last result is committed with a color intent, matching the one color port.
         Commit(SeaLabels.ResultKey4, fetchMultiMap[5], RenderIntent.Color);
     }
+
+    /// <summary>
+    /// Returns the preview colors for the sediment. Neutral and unrecognised values share the
+    /// dark-grey ramp.
+    /// </summary>
+    private static Color[] GetSedimentRamp(SeaPreviewPalette palette)
+    {
+        return palette switch
+        {
+            SeaPreviewPalette.Temperate => new[] { new Color(0.02f, 0.07f, 0.10f), new Color(0.05f, 0.15f, 0.19f) },
+            SeaPreviewPalette.Tropical => new[] { new Color(0.04f, 0.20f, 0.22f), new Color(0.10f, 0.36f, 0.36f) },
+            SeaPreviewPalette.Arctic => new[] { new Color(0.06f, 0.09f, 0.14f), new Color(0.12f, 0.17f, 0.24f) },
+            _ => new[] { new Color(0.05f), new Color(0.08f, 0.08f, 0.08f) }
+        };
+    }
+
+    /// <summary>
+    /// Returns the preview colors for the terrain. Neutral and unrecognised values share the
+    /// near-white ramp.
+    /// </summary>
+    private static Color[] GetTerrainRamp(SeaPreviewPalette palette)
+    {
+        return palette switch
+        {
+            SeaPreviewPalette.Temperate => new[] { new Color(0.50f, 0.64f, 0.70f), new Color(0.58f, 0.72f, 0.77f) },
+            SeaPreviewPalette.Tropical => new[] { new Color(0.45f, 0.80f, 0.80f), new Color(0.55f, 0.88f, 0.86f) },
+            SeaPreviewPalette.Arctic => new[] { new Color(0.74f, 0.82f, 0.88f), new Color(0.80f, 0.87f, 0.92f) },
+            _ => new[] { new Color(0.9f, 0.9f, 0.9f), new Color(0.91f, 0.91f, 0.91f) }
+        };
+    }
 }
